Int2 can only report how long a vector is as a rounded float. Once vectors are a few thousand units long, two different lengths can come out equal, so picking the nearest coordinate or testing a radius can go wrong at the boundary. Callers need whole-number comparisons: the squared length of a vector, the squared distance between two coordinates, an ordering by length that sorting can use, and a check that a coordinate lies within a radius of a centre, edge included, with a negative radius matching nothing. The existing float length and operators must give what they give today.

The only measure of size this struct offers is a float. The static Length ends in Mathf.Sqrt(fx * fx + fy * fy), and the length property just forwards x and y to it. The comment in Length says the components are cast before squaring so that large values do not overflow int arithmetic. That is a sound choice for avoiding overflow, but it gives up exactness, and nothing on the type offers an exact alternative.

The loss matters because the inputs are integers. The squared length of an integer vector is itself an integer, so any two vectors can be ranked exactly. A float carries 24 significant bits, so the sum under the root stops being exact for odd values above 16777216, and the root rounds again on top. In fact the root alone can merge neighbouring values from about 2048 upward, because there the gap between the roots of consecutive integers becomes smaller than the spacing of floats.

A concrete pair shows it. For (4096, 0) the sum is 16777216 and the length is 4096. For (4096, 1) the true sum is 16777217, which a float cannot hold, so it rounds to 16777216 and the length is again 4096. A caller asking whether (4096, 1) has a length of at most 4096 is told yes, and a caller sorting the two sees a tie. With a long the squared values are 16777216 and 16777217, so the order is right and the second vector falls outside the radius.

I leave Length as it is. Returning double or changing its rounding would alter what existing callers receive, and a true length is still a reasonable thing to want for display or falloff. I only add a summary that says when it is the wrong tool. The exact value goes beside it as SqrLength, with a sqrLength property that mirrors the existing pairing of Length and length, so the naming needs no explanation.

The return type has to be long rather than int. Squaring 50000 already gives 2500000000, which is more than an int holds, so an int version would bring back the very overflow the comment in Length guards against. In long, each square is at most 2 to the power 62, so the sum fits for every pair but one: both components equal to int.MinValue give exactly 2 to the power 63, one past the largest long. I do not think that corner justifies a wider type, so the summary names it and leaves it.

For two coordinates, the obvious route is (l - r).sqrLength. The subtraction operator builds its result from l.x - r.x and l.y - r.y in int, so points far enough apart wrap before anything is squared. SqrDistance therefore widens to long first. Its result is exact whenever neither component differs by more than int.MaxValue, because two such squares still sum to less than 2 to the power 63. I state that bound in the summary instead of claiming the method works for every input.

The radius check deserves its own method, because it is where callers are most likely to go wrong by hand: they have to square the radius, do so in long, and remember that a squared negative radius turns positive. If IsWithin simply compared SqrDistance with the squared radius, extreme coordinates could overflow and a radius of -5 would behave like 5. I reject on each axis first instead: if either absolute difference exceeds the radius, the point is outside. That answers no for any negative radius, since an absolute value is never below zero, and it keeps both remaining differences within int.MaxValue, so the final sum cannot overflow.

Two inputs illustrate that. For (3, 4) around (0, 0) with radius 5, the differences pass the axis test and 25 <= 25 holds, so the edge counts as inside; with radius 4 the axis test passes too, but 25 <= 16 fails. For (1500000000, 0) around (-1500000000, 0) with radius 1500000000, today's subtraction wraps to -1294967296, whose length is below the radius, so a check built on it wrongly says yes. The new method sees a difference of 3000000000 and says no.

For ordering I add CompareLength with two Int2 parameters and an int result, so it can be passed straight to List.Sort. I prefer that to making the struct IComparable or adding less-than operators, because vectors have no single natural order, and an implicit one by length would be misleading next to ==. The equality operator compares components, whereas CompareLength returns zero for (3, 4) and (5, 0), which both have a squared length of 25. The summary says so, since someone might otherwise read zero as equality.

Existing code should be unaffected. There are no new fields, so the serialized shape remains the pair x and y, and no present signature or operator changes. DistanceMetrics subtracts components by itself, and LockingQuadrantProvider works with float offsets; whether either would gain from the exact forms still has to be checked, and I leave both alone.

The header comment lists what the type provides, so it has to mention the exact squared measures or it becomes incomplete. I keep its sentence about GetHashCode and Equals using only x and y. Math.Abs is written with its System prefix, which avoids another using directive.

Tests should pin the 4096 pair: the same float length, different squared lengths, and a negative result from CompareLength when the shorter vector comes first. They should also cover the inclusive edge with (3, 4) and radius 5, a zero radius matching only the centre, a negative radius matching nothing even at the centre, and the far-apart pair that wraps under subtraction. A check that SqrDistance gives the same answer with its arguments swapped completes the set.

@@ -1,7 +1,8 @@
 /*
  * A serializable pair of ints used as a 2D integer vector. It has component-wise add and subtract,
- * scalar multiply in either order, a float length, and value equality. GetHashCode and Equals both
- * use only x and y.
+ * scalar multiply in either order, a float length, and value equality. Squared lengths and distances
+ * are whole numbers, for comparisons that must not suffer from float rounding. GetHashCode and
+ * Equals both use only x and y.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Rounded to float: above roughly 2048, two different lengths can come out equal. Use
+        /// SqrLength to compare lengths.
+        /// </summary>
         public static float Length(int x, int y)
         {
             // The components are cast before squaring, so large values do not overflow int
@@ -33,6 +38,18 @@
             float fy = (float)y;
 
             return Mathf.Sqrt(fx * fx + fy * fy);
+        }
+
+        /// <summary>
+        /// The exact squared length. SqrLength(3, 4) = 25. Only the pair where both components are
+        /// int.MinValue is too large for the result.
+        /// </summary>
+        public static long SqrLength(int x, int y)
+        {
+            long lx = x;
+            long ly = y;
+
+            return lx * lx + ly * ly;
         }
 
         public void Set(int x, int y)
@@ -46,6 +63,14 @@
             get { return Int2.Length(x, y); }
         }
 
+        /// <summary>
+        /// The exact squared length, for comparing vectors by size.
+        /// </summary>
+        public long sqrLength
+        {
+            get { return Int2.SqrLength(x, y); }
+        }
+
         public static Int2 operator +(Int2 l, Int2 r)
         {
             return new Int2(l.x + r.x, l.y + r.y);
@@ -54,6 +79,19 @@
         public static Int2 operator -(Int2 l, Int2 r)
         {
             return new Int2(l.x - r.x, l.y - r.y);
+        }
+
+        /// <summary>
+        /// The squared distance between two coordinates. Exact as long as neither component differs
+        /// by more than int.MaxValue.
+        /// </summary>
+        public static long SqrDistance(Int2 l, Int2 r)
+        {
+            // Widened before subtracting, so the differences do not wrap as they would in l - r.
+            long dx = (long)l.x - r.x;
+            long dy = (long)l.y - r.y;
+
+            return dx * dx + dy * dy;
         }
 
         public static Int2 operator *(int c, Int2 v)
@@ -69,6 +107,15 @@
             return new Int2(c * v.x, c * v.y);
         }
 
+        /// <summary>
+        /// Orders vectors from short to long and can be passed to List.Sort. Zero means equally
+        /// long, not equal: (3, 4) and (5, 0) compare as zero.
+        /// </summary>
+        public static int CompareLength(Int2 l, Int2 r)
+        {
+            return l.sqrLength.CompareTo(r.sqrLength);
+        }
+
         public static bool operator ==(Int2 l, Int2 r)
         {
             return l.x == r.x && l.y == r.y;
@@ -77,6 +124,22 @@
         public static bool operator !=(Int2 l, Int2 r)
         {
             return l.x != r.x || l.y != r.y;
+        }
+
+        /// <summary>
+        /// True if this coordinate is at most radius away from center, the edge included. A negative
+        /// radius contains nothing.
+        /// </summary>
+        public bool IsWithin(Int2 center, int radius)
+        {
+            long dx = System.Math.Abs((long)x - center.x);
+            long dy = System.Math.Abs((long)y - center.y);
+
+            // Also keeps both differences small enough for the squares below to fit.
+            if (dx > radius || dy > radius)
+                return false;
+
+            return dx * dx + dy * dy <= (long)radius * radius;
         }
 
         public override string ToString()
